The two contact e-mail fields on the vendor edit form accept any text at all, so a typo such as a missing "@" is saved as if it were a valid address. The form should reject a filled-in contact e-mail that does not look like an address and show a clear message. Both e-mail fields must stay optional, so an empty field is still accepted.

In the address group, CONTACT_EMAIL1 and CONTACT_EMAIL2 are plain strings with only DataMember and a DTOEdit group label. Nothing constrains their content, so "ops.example.com" is accepted just like "ops@example.com". Other properties in this class already rely on DataAnnotations: VendorID and VendorName carry Required, and the namespace is already imported. So the form pipeline probably runs DataAnnotations validation on this DTO. That gives me a way to add format checking without touching the DTOEdit control settings.

I am choosing RegularExpressionAttribute over EmailAddressAttribute on purpose. EmailAddressAttribute rejects an empty string. An edit form that posts "" for a blank optional field would then make both e-mail fields effectively required. RegularExpressionAttribute returns valid for null and empty strings before it matches anything, so the fields stay optional, which is the behaviour the form has today. It also matches the whole value rather than a substring. The pattern is written with anchors anyway so it reads clearly.

Both properties must use the same rule, so I keep the pattern in one private const and point both attributes at it. Attribute arguments may reference a private constant of the same class. A const is a field, not a property, so reflection over properties for form fields should not pick it up. Serialization should not either, because it is private. The pattern I settle on is one or more non-@, non-whitespace characters, an @, then a domain part containing at least one dot, again with no whitespace or extra @. It is deliberately loose. It catches missing "@", missing domain dot and embedded spaces, without rejecting legitimate but unusual addresses. Each attribute gets its own ErrorMessage in Chinese, so the user can tell which of the two fields failed. This follows the labels the file already uses for these fields.

Some examples. Under the present lines, "ops@example.com", "ops.example.com", "a@b" and "" all pass. Under the new lines, "ops@example.com" still passes. "ops.example.com" fails because there is no @, and "a@b" fails because the domain has no dot. Null and "" still pass. A value made only of spaces is not empty, so it fails the pattern. I accept that: it is not a usable address, and VendorName already treats blank-only input as invalid via Required. Nothing else in the class changes. The property names, types and group labels stay as they are, so callers that hold a VendorEditDTO, such as the ESB vendor wrapper and the base-info API query, compile and behave as before except for the new validation result.

A test should call Validator.TryValidateObject with validateAllProperties set to true on a DTO that has VendorID and VendorName filled. It should assert that a well-formed address and null/empty values produce no errors. It should also assert that "ops.example.com" on CONTACT_EMAIL1 and "a@b" on CONTACT_EMAIL2 each yield exactly one error naming the correct member. Whether the client side of the form also surfaces this rule still has to be checked.

@@ -248,8 +248,21 @@
         [DTOEdit("地址")]
         public string CONTACT_FAX1 { get; set; }  //传真1
 
-        [DataMember]
-        [DTOEdit("地址")]
+        /// <summary>
+        /// Shared by CONTACT_EMAIL1 and CONTACT_EMAIL2: a local part, one @, and a domain part
+        /// containing at least one dot, with no whitespace anywhere. RegularExpressionAttribute
+        /// treats null and empty strings as valid, so both addresses remain optional; a value made
+        /// only of blanks does not match and is rejected.
+        /// </summary>
+        private const string EmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+
+        /// <summary>
+        /// Optional. When filled in, the value must look like an e-mail address according to
+        /// EmailPattern, e.g. "ops@example.com" passes while "ops.example.com" does not.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("地址")]
+        [RegularExpression(EmailPattern, ErrorMessage = "电子邮箱1格式不正确")]
         public string CONTACT_EMAIL1 { get; set; }  //电子邮箱1
 
         [DataMember]
@@ -264,8 +277,13 @@
         [DTOEdit("地址")]
         public string CONTACT_FAX2 { get; set; }  //传真2
 
-        [DataMember]
-        [DTOEdit("地址")]
+        /// <summary>
+        /// Optional, validated with the same EmailPattern as CONTACT_EMAIL1 but reported with its
+        /// own message so the user can tell which address is wrong.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("地址")]
+        [RegularExpression(EmailPattern, ErrorMessage = "电子邮箱2格式不正确")]
         public string CONTACT_EMAIL2 { get; set; }  //电子邮箱2
 
         /// <summary>
